The Description texts on the query qualifier interface are unreliable for anyone who reads them outside the source. The one on setFloatSeq says it takes a float, although it takes an array. The long and unsigned long members never say that their values are 32 bits wide. All the array setters and all the getters have clipped phrases ending in a stray space.

Every description should be a complete sentence in one consistent form. It should name the right type, say when the value is an array, and give the width of a long. Signatures, member order and marshalling must stay the same.

This is an interface, so it has no executable logic to go wrong. What can be wrong is what it tells people, and some of that is wrong today. Each member carries a System.ComponentModel Description attribute. Unlike the comments in the source, that text is compiled into the assembly, where reflection can read it, and a type library export can use it as the help string. For someone scripting against the component, it may be the only documentation they ever see.

The clearest fault is setFloatSeq. Its parameter is float[], yet its description is "Set the query qualifier with a float " with a trailing space. The neighbouring setDoubleSeq says "a double array", so this looks like a dropped word rather than a choice. Someone browsing the members finds setFloat and setFloatSeq both described as taking a float. Nothing in the text says which one wants the array.

The second fault is quieter but more likely to cost someone time. In this interface long means 32 bits: setLong takes int and setULong takes uint. The summary above setLong says so, but its description only says "a long value". The array setters, the scalar getters and the array getters repeat the omission, which makes eight members in all. A C# reader takes long to be 64 bits, and a caller in another language may assume either width. The signature does settle it, but the description should not point the other way.

The third fault is the general state of the texts. All seven array setters, all fourteen getters and getQualifierType end in a space with no full stop, and most of them break off early. "Retrieve the long " does not say what the long is or where it comes from. The setters also switch between "Sets" and "Set". The wording on setFloat, "Sets the query qualifier with a float value.", is already a complete sentence in a good form, so I take it as the pattern and bring the others into line with it.

I considered correcting only setFloatSeq, since that is the one text that is plainly false. It would be the smallest possible change, but it would leave the width gap in eight places and put one finished sentence among a row of clipped ones. The weakness is the same throughout: texts that follow no single form and do not read as a set. Going over them once, with one rule, is cheaper than returning for each of them later.

Renaming is the other option the code suggests, for instance giving setLong a name that carries its width. I rule that out. Callers and implementers bind to these names, and for a COM-facing interface the member order can matter as much as the names. The same goes for changing int to a wider type, which would alter what crosses the boundary. The defect is in the wording, so the fix belongs in the wording and every signature stays exactly as it stands.

The rule I settle on has three parts. A setter says "Sets the query qualifier with" and then the value; a getter says "Returns" the value "of the query qualifier". An array member says "array of" followed by the element type. Anything whose value or element is int or uint says "32-bit" before long or unsigned long. For points I use "coordinate point" everywhere, because setPointSeq currently says "coordinate array", which reads as an array of bare coordinates when the parameter is CoordPoint[].

Take setFloatSeq as a concrete case. Reading its Description by reflection today yields "Set the query qualifier with a float ". With the new text it yields "Sets the query qualifier with an array of float values." For getLong the present value is "Retrieve the long ", and it becomes "Returns the 32-bit long value of the query qualifier." In both cases the method called, its argument and its result are the same as before; only the attribute string differs.

The marshalling attributes deserve care, because getBoolean has its [return: MarshalAs(UnmanagedType.U1)] directly below its Description. That attribute decides how the returned boolean crosses interop, so it has to stay attached and unchanged. I also leave the array booleans without a marshalling attribute, as they are now. Whether their default suits every native caller is a separate question about the wire form, and nothing in the wording problem gives me reason to touch it.

The comments need a little support so the texts do not drift again. The header should say that the descriptions stand in for the comments outside the source, and state what each of them must contain. The summary above setLong can explain why the width is spelled out. A short summary on the scalar getters and another on the array getters record how they pair with the setters, as the header already describes for the interface as a whole. None of these remarks promises anything about calling a getter that does not match the held type, because that is up to the implementation and would have to be checked there.

The one visible effect is on anything that reads these strings. A tool that displays them will show the new sentences, which is the aim. A program that compares a description against an exact literal would notice, but that is an unlikely thing to do with help text, and I would only check quickly that nothing in the program does so. Any type library or generated help built from the assembly probably has to be regenerated before its readers see the better wording.

A test can pin this down through reflection, without any implementation of the interface. It should walk the methods of IQueryQualifier and require a Description that ends in a full stop and has no surrounding whitespace. For every method whose name ends in Seq it should require the word "array", which setFloatSeq fails at present. For every method whose parameter or return type is int, uint or an array of either, it should require "32-bit", which all eight such members fail today. Checking rules instead of full literals keeps the test useful when someone later improves a phrase.

@@ -2,6 +2,10 @@
  * Holds one named query qualifier whose value is set and read through typed pairs: seven scalar
  * types and their array forms, with getQualifierType reporting which type it holds. A reader that
  * does not know the type can call getQualifierType first and then the matching getter.
+ *
+ * Outside this source the Description texts stand in for the comments, for example as the help
+ * strings of a type library. Each one is a full sentence that names the value type, says when the
+ * value is an array and gives the width of a long.
  */
 namespace com.ixtevio {
 	using System.ComponentModel;
@@ -22,100 +26,108 @@
 		[Description("Sets the query qualifier with a float value.")]
 		void setFloat(float value);
 
-		[Description("Set the query qualifier with a double value.")]
+		[Description("Sets the query qualifier with a double value.")]
 		void setDouble(double value);
 
 		/// <summary>
 		/// In these names long is a 32-bit value: the parameter is int, and the unsigned variants
-		/// use uint.
+		/// use uint. The descriptions state the width, because long in C# itself has 64 bits.
 		/// </summary>
-		[Description("Set the query qualifier with a long value.")]
+		[Description("Sets the query qualifier with a 32-bit long value.")]
 		void setLong(int value);
 
-		[Description("Set the query qualifier with a string value.")]
+		[Description("Sets the query qualifier with a string value.")]
 		void setString(string value);
 
 		/// <summary>
 		/// Points travel as CoordPoint objects, the same type IResultSet returns for point columns.
 		/// </summary>
-		[Description("Set the query qualifier object with a coordinate point value.")]
+		[Description("Sets the query qualifier with a coordinate point value.")]
 		void setPoint(CoordPoint value);
 
-		[Description("Set the query qualifier with an unsigned long value.")]
+		[Description("Sets the query qualifier with a 32-bit unsigned long value.")]
 		void setULong(uint value);
 
 		/// <summary>
 		/// Each Seq setter takes a whole array as the value and pairs with the Seq getter of the
 		/// same element type.
 		/// </summary>
-		[Description("Set the query qualifier with a boolean array ")]
+		[Description("Sets the query qualifier with an array of boolean values.")]
 		void setBooleanSeq(bool[] value);
 
-		[Description("Set the query qualifier with a double array ")]
+		[Description("Sets the query qualifier with an array of double values.")]
 		void setDoubleSeq(double[] value);
 
-		[Description("Set the query qualifier with a float ")]
+		[Description("Sets the query qualifier with an array of float values.")]
 		void setFloatSeq(float[] value);
 
-		[Description("Set the query qualifier with a long array ")]
+		[Description("Sets the query qualifier with an array of 32-bit long values.")]
 		void setLongSeq(int[] value);
 
-		[Description("Set the query qualifier with a coordinate array ")]
+		[Description("Sets the query qualifier with an array of coordinate point values.")]
 		void setPointSeq(CoordPoint[] value);
 
-		[Description("Set the query qualifier with a string array ")]
+		[Description("Sets the query qualifier with an array of string values.")]
 		void setStringSeq(string[] value);
 
-		[Description("Set the query qualifier with a unsigned long array ")]
+		[Description("Sets the query qualifier with an array of 32-bit unsigned long values.")]
 		void setULongSeq(uint[] value);
 
-		[Description("Retrieve the boolean ")]
+		/// <summary>
+		/// Each scalar getter pairs with the setter of the same type name. As in the setters, long
+		/// is a 32-bit value.
+		/// </summary>
+		[Description("Returns the boolean value of the query qualifier.")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool getBoolean();
 
-		[Description("Retrieve the float ")]
+		[Description("Returns the float value of the query qualifier.")]
 		float getFloat();
 
-		[Description("Retrieve the double ")]
+		[Description("Returns the double value of the query qualifier.")]
 		double getDouble();
 
-		[Description("Retrieve the long ")]
+		[Description("Returns the 32-bit long value of the query qualifier.")]
 		int getLong();
 
-		[Description("Retrieve the coordinate point ")]
+		[Description("Returns the coordinate point value of the query qualifier.")]
 		CoordPoint getPoint();
 
-		[Description("Retrieve the string ")]
+		[Description("Returns the string value of the query qualifier.")]
 		string getString();
 
-		[Description("Retrieve the unsigned long ")]
+		[Description("Returns the 32-bit unsigned long value of the query qualifier.")]
 		uint getULong();
 
-		[Description("Retrieve the boolean array ")]
+		/// <summary>
+		/// Each Seq getter returns a whole array and pairs with the Seq setter of the same element
+		/// type.
+		/// </summary>
+		[Description("Returns the array of boolean values of the query qualifier.")]
 		bool[] getBooleanSeq();
 
-		[Description("Retrieve the double array ")]
+		[Description("Returns the array of double values of the query qualifier.")]
 		double[] getDoubleSeq();
 
-		[Description("Retrieve the float array ")]
+		[Description("Returns the array of float values of the query qualifier.")]
 		float[] getFloatSeq();
 
-		[Description("Retrieve the long array ")]
+		[Description("Returns the array of 32-bit long values of the query qualifier.")]
 		int[] getLongSeq();
 
-		[Description("Retrieve the point array ")]
+		[Description("Returns the array of coordinate point values of the query qualifier.")]
 		CoordPoint[] getPointSeq();
 
-		[Description("Retrieve the string array ")]
+		[Description("Returns the array of string values of the query qualifier.")]
 		string[] getStringSeq();
 
-		[Description("Retrieve the unsigned long array ")]
+		[Description("Returns the array of 32-bit unsigned long values of the query qualifier.")]
 		uint[] getULongSeq();
 
 		/// <summary>
 		/// Returns a ColumnType, the same type IResultSet uses to describe columns.
 		/// </summary>
-		[Description("Retrieve the datatype of qualifier ")]
+		[Description("Returns the data type of the query qualifier.")]
 		ColumnType getQualifierType();
 	}
 }
